A MedicationClass built over an empty medication class table cannot be filled in. No row stands behind it and nothing ever supplies one, so setting the name, description, id or customer never puts a record in the table that gets saved. Setting properties on such an object should start a new record, stamped with the user's id, and that record should be in the exposed table once its customer is known, ready to be saved. Merely reading properties must not create a record, and objects wrapping an existing row should behave as they do now.

The comment on _thisRow states the situation plainly: it stays null when the table given to the first constructor is empty. The field is also readonly, so once construction ends with null there, no later step can give the object a row. All four setters still hand that field straight to DataSetUtils along with a column, the value and the user id.

What DataSetUtils does with a null row still has to be checked. It probably either throws or ignores the write. The outcome for the caller is bad in both cases, because the helper receives only a missing row, column objects, the value and the user id, and nothing in the setters creates a record. The manager saves by passing medicationClass.DataTable on, so a table without the new row means there is nothing to save.

The cause is therefore in this class and not in the helper: a setter needs a row to write to, and this object is the one that knows both the table and the user. I want the row to come into being at the first write. Creating it during construction would be shorter, but then a lookup that finds nothing would look like a record as soon as it is read. The getters keep passing _thisRow as they do today, so an object that is only read still has no row and its table is left alone.

The timing of the insertion needs care. A new row gets its LastUpdateUserId from _userId immediately, but the customer is known only when the caller supplies it, and CustomerId is probably a required column. If I added the row during the first setter and that setter happened to be Description, the table could reject it for a missing customer. So the row is kept detached at first, which still lets values be written to it, and it joins the table after the first setter that leaves CustomerId non-null. This lets callers assign properties in any order.

Take an empty table and a caller that sets MedicationClassName to "Statins" and then CustomerId to 7. Under the present lines both calls pass null as the row, and the object never gains one. Under the new lines the first call creates a detached row carrying the user id and the name, with the table still at zero rows. The second call stores 7, finds the row detached with a customer, and adds it, so the table holds one row in the Added state with both values. Reversing the order gives the same record, except that the row joins the table on the first call.

For an object that wraps a loaded row, say one whose Description changes to "Lowers cholesterol", the row lookup returns the same _thisRow as before and the DataSetUtils call gets the same arguments. The check afterwards sees a row that is not detached and does nothing. A row marked as deleted is not detached either, so it is not put back by accident.

Two consequences deserve stating. A caller that never sets a customer ends up with values it can read back from the object but no row in the table, and the comment on the field should say so, since its present wording about staying null stops being accurate. Also, SelectData in the manager returns one of these objects around whatever table it has; if that table is empty and the caller goes on to set a customer, a later save now has a new record to insert. That is the purpose of the change, but it is a difference such callers can notice.

Tests should pin down that reading from an object over an empty table leaves the table empty, that setting only the name leaves it empty too, and that adding the customer yields exactly one Added row with the name, customer and user id. The same check with the customer set first, and a further setter afterwards, should still show one row. A last case should confirm that changing a loaded row leaves the row count unchanged.

@@ -16,10 +16,11 @@
 	{
 		private readonly int _userId;
 		/// <summary>
-		/// Stays null when the table given to the first constructor is empty, and only the first
-		/// row is ever wrapped.
+		/// Null when the table given to the first constructor is empty, until a property is set.
+		/// The row created then joins the table only once it has a customer. Of a loaded table
+		/// only the first row is ever wrapped.
 		/// </summary>
-		private readonly MedicationDataSet.MedicationClassRow _thisRow;
+		private MedicationDataSet.MedicationClassRow _thisRow;
 
 		//contains the entire table that this row is a part of
 		private readonly MedicationDataSet.MedicationClassDataTable _dataTable;
@@ -55,6 +56,32 @@
 			_thisRow = medRow;
 		}
 
+		/// <summary>
+		/// Returns the row the setters write to. If there is none yet, a new row is created, which
+		/// stays outside the table until AddNewRowWhenCustomerKnown puts it in.
+		/// </summary>
+		private MedicationDataSet.MedicationClassRow GetRowForUpdate()
+		{
+			if (_thisRow == null)
+			{
+				_thisRow = _dataTable.NewMedicationClassRow();
+				_thisRow.LastUpdateUserId = _userId;
+			}
+			return _thisRow;
+		}
+
+		/// <summary>
+		/// Adds a row created by GetRowForUpdate to the table as soon as its customer is set, so
+		/// the properties can be set in any order.
+		/// </summary>
+		private void AddNewRowWhenCustomerKnown()
+		{
+			if (_thisRow.RowState == DataRowState.Detached && !_thisRow.IsNull(_dataTable.CustomerIdColumn))
+			{
+				_dataTable.AddMedicationClassRow(_thisRow);
+			}
+		}
+
 		#region Properties
 		public int CustomerId
 		{
@@ -64,8 +91,9 @@
 			}
 	        set
 	        {
-	            DataSetUtils.SetIntValue(_thisRow, _dataTable.CustomerIdColumn, value,
+	            DataSetUtils.SetIntValue(GetRowForUpdate(), _dataTable.CustomerIdColumn, value,
 					_dataTable.LastUpdateUserIdColumn, _userId);
+	            AddNewRowWhenCustomerKnown();
 	        }
 	    }
 
@@ -86,8 +114,9 @@
 			}
 	        set
 	        {
-	            DataSetUtils.SetStringValue(_thisRow, _dataTable.DescriptionColumn, value,
+	            DataSetUtils.SetStringValue(GetRowForUpdate(), _dataTable.DescriptionColumn, value,
 					_dataTable.LastUpdateUserIdColumn, _userId);
+	            AddNewRowWhenCustomerKnown();
 	        }
 	    }
 
@@ -99,8 +128,9 @@
 			}
 	        set
 	        {
-	            DataSetUtils.SetIntValue(_thisRow, _dataTable.MedicationClassIdColumn, value,
+	            DataSetUtils.SetIntValue(GetRowForUpdate(), _dataTable.MedicationClassIdColumn, value,
 					_dataTable.LastUpdateUserIdColumn, _userId);
+	            AddNewRowWhenCustomerKnown();
 	        }
 	    }
 
@@ -112,8 +142,9 @@
 			}
 	        set
 	        {
-	            DataSetUtils.SetStringValue(_thisRow, _dataTable.MedicationClassNameColumn, value,
+	            DataSetUtils.SetStringValue(GetRowForUpdate(), _dataTable.MedicationClassNameColumn, value,
 					_dataTable.LastUpdateUserIdColumn, _userId);
+	            AddNewRowWhenCustomerKnown();
 	        }
 	    }
 
